When an overhead plate has fewer MP pips or highlights set up than the player's maximum MP, nothing says so, and highlighting MP can end in a bare index exception. Log the mismatch with the actual counts, so a badly wired plate can be diagnosed quickly.

The plate relies on two arrays agreeing with a number that comes from elsewhere. The player code hands the plate its `skillSlot`, which carries `maxMP`, while `uiToggleMP` and `tweenAlphaUseMP` are probably filled in by hand on the prefab. In `Show`, the pip row is repositioned and the highlight loop runs over `tweenAlphaUseMP.Length`, so an array that is too short passes through without a word. In `UseMP`, the index is taken either from `m_nMP` or from `i` and goes straight into `tweenAlphaUseMP[index]`. If it is past the end, the exception carries neither the requested amount nor the array size.

I want a message in both spots because they answer different questions. `Show` is where a setup fault can be named early, one array at a time, against `maxMP`. `UseMP` can still go out of range on a correctly sized plate if someone asks for more MP than there are highlights, and only there are the index, the request and `m_nMP` all known. Clamping or skipping the bad index would hide the fault and change what callers get, so I only log and let the access fail as it does now. A warning fits, since the message itself stops nothing, and passing `uiGridMP` as context lets the console point at the right plate among several.

Take `maxMP` 5 with four entries in `uiToggleMP`. Today this part of `Show` reports nothing; with the check it logs that `uiToggleMP` has 4 entries but `maxMP` is 5. Take `UseMP(7)` with `m_nMP` 3 and five highlights, where the index follows `i`. Today pips 0 to 4 start their tweens and index 5 throws. Afterwards the same happens, but a warning naming pip 5, 5 entries, use 7 and lit 3 comes just before the exception. That exception ends the loop, so one call logs at most once.

Arrays equal to or longer than `maxMP` must stay silent, because surplus pips are normal. A test should pin down that equal lengths log nothing, that each short array gets its own warning, and that the out-of-range highlight still throws after its message. The warning in `Show` repeats each time a faulty plate is shown, which I accept. Whether other code indexes both arrays all the way up to `maxMP` still has to be checked, but it probably does.

@@ -129,6 +129,16 @@
 					uiToggleMP[i].gameObject.SetActive(false);
 			}
 			uiGridMP.Reposition();
+			// Both arrays need an entry for every pip below maxMP. A shorter one is named here, so
+			// a wiring mistake is not left to a bare index exception.
+			if (uiToggleMP.Length < skillSlot.maxMP)
+				Debug.LogWarning(string.Format(
+					"SAUIObjectName: uiToggleMP has {0} entries but maxMP is {1}",
+					uiToggleMP.Length, skillSlot.maxMP), uiGridMP);
+			if (tweenAlphaUseMP.Length < skillSlot.maxMP)
+				Debug.LogWarning(string.Format(
+					"SAUIObjectName: tweenAlphaUseMP has {0} entries but maxMP is {1}",
+					tweenAlphaUseMP.Length, skillSlot.maxMP), uiGridMP);
 			for (int i = 0; i < tweenAlphaUseMP.Length; ++i)
 				tweenAlphaUseMP[i].gameObject.SetActive(false);
 			uiLabelName.gameObject.SetActive(true);
@@ -250,6 +260,12 @@
 				index = m_nMP - i - 1;
 			else
 				index = i;
+			// The access below throws without telling any of these values, so they are logged
+			// first.
+			if (index >= tweenAlphaUseMP.Length)
+				Debug.LogWarning(string.Format(
+					"SAUIObjectName: cannot highlight MP pip {0}, tweenAlphaUseMP has {1} entries (use {2}, lit {3})",
+					index, tweenAlphaUseMP.Length, mp, m_nMP), uiGridMP);
 			if (false == tweenAlphaUseMP[index].gameObject.activeSelf)
 				tweenAlphaUseMP[index].gameObject.SetActive(true);
 			// A tween left reversed is flipped so PlayForward fades in the intended direction.
